Attached properties on visual objects change silently. Setting, overwriting, removing or clearing one leaves no trace, so code that shows or depends on such a value must poll for it or risk going stale. Interested code should be able to subscribe on a visual object and learn which attached property changed, its previous and new values, and whether it existed before and exists now, since a stored null differs from a missing name. Storing an equal value should stay quiet, and clearing should report every dropped property once the bag is empty. Ordinary property change notifications must stay as they are.

The attached properties live in a private Dictionary keyed by string, and every write to it is silent. SetAttachedProperty assigns the value into the dictionary and returns. RemoveAttachedProperty checks for the key and drops it. ClearAttachedProperties is a one-line call to Clear. None of the three tells anybody anything, although the same class already implements change notification for its regular properties through PropertyChanged.

The cause is simply that the bag has no notification path. A component that shows an attached value, or derives something from it, has to read it again at moments it guesses are right. If it guesses wrong it keeps a stale value, and nothing in the bag can help it notice. The three mutating methods are the only places I need to reach, because the indexer is documented as following the same rules as the named methods, and its setter should therefore report through the same path.

The obvious alternative is to reuse OnPropertyChanged and raise PropertyChanged with the attached name. I decide against it. Attached names are free strings, so one of them could equal a real property name. NodeRefMark overrides OnPropertyChanged and compares the name with IsSelected; an attached property called "IsSelected" would run that branch although the selection has not changed. Listeners that treat any PropertyChanged as a reason to act would also start receiving events they do not get today.

Raising PropertyChanged with the indexer name that WPF bindings understand avoids the name clash, but it only says that something in the bag has changed. It carries neither the name nor the values, and it still reaches every existing PropertyChanged subscriber. A separate event, AttachedPropertyChanged, keeps the two streams apart, and code that does not subscribe to it sees no new traffic.

I put the event behind a small interface, INotifyAttachedPropertyChanged, modelled on INotifyPropertyChanged. Objects are probably passed around as IVisualObject in much of the program, and extending that interface would force every other implementer to add the event. With a separate interface, a listener can test for the capability, and only VisualObject has to declare it.

The event data needs more than a name and two values. The bag deliberately stores null, so a null old value is ambiguous: it can mean that the name was missing or that null was stored under it. AttachedPropertyChangedEventArgs therefore carries HadOldValue and HasNewValue next to OldValue and NewValue. Adding, replacing and removing are then all distinguishable without a separate kind of change to keep in step with them.

In SetAttachedProperty the old entry has to be read before the assignment, and TryGetValue gives both the presence and the value in one lookup. The assignment itself stays unconditional. If the caller passes a different instance that is equal to the old one, the new instance still replaces the old one, exactly as it does now; only the report is skipped. I do not want a notification feature to change which reference ends up in the bag.

Take a bag where "Caption" holds "A". Calling SetAttachedProperty("Caption", "B") today stores "B" and nobody hears of it. With the new code it stores "B" and raises one event with PropertyName "Caption", HadOldValue true, OldValue "A", HasNewValue true and NewValue "B". Repeating the same call stores "B" again and raises nothing. Setting "Note" to null when it was never present does raise an event, with HadOldValue false and HasNewValue true, because the bag now contains a name it did not contain before.

The comparison uses object.Equals, which copes with null on either side and compares boxed values by content. A boxed 1 replaced by another boxed 1 is quiet, while a boxed 1 replaced by 1.0 is reported because the types differ. The limit is a mutable value: changing a list in place and storing the same reference again is not reported. That is acceptable for an event about what the bag holds, but it also means a stored type's own Equals now runs when a value is overwritten.

Removal keeps its rule that a missing name does nothing, and doing nothing now includes staying quiet. For a name that is present, I fetch the value, remove the entry and then raise the event with HasNewValue false. Raising after the mutation matters: a handler that looks at the bag must find it in the state that the event describes, not in the state just before it.

Clearing is the trickiest of the three, because handlers may touch the bag. Enumerating the dictionary while raising events would break as soon as a handler added something. So I copy the entries into an array, clear the dictionary, and only then report each dropped entry. With "Caption" = "B" and "Note" = null, ClearAttachedProperties currently just empties the bag; afterwards it empties the bag and raises two events, both with HadOldValue true and HasNewValue false.

The alternative for clearing is to call RemoveAttachedProperty for each name. Then a throwing handler would leave the bag half full, whereas clearing first guarantees that it is empty before any listener runs. The price is that a handler which puts a later name back during the clear sees the removal of that name reported after its own write. I state in the comment that all names are gone before the first report, so the order is at least documented.

Derived classes get a virtual OnAttachedPropertyChanged, mirroring the existing protected virtual OnPropertyChanged, so a visual can react to its own attached values without subscribing to itself. That is also why I do not skip the work when the event has no subscribers: an override may still be interested. ClearAttachedProperties stays virtual with the same signature, so an override that calls the base still works and gets the reports.

Tests should pin down a first set, a replacement, an equal set and a set to null, checking both flags and both values each time, and that the indexer setter reports the same way. Removing a present name should give one event and removing a missing one none. Clearing two entries should give two events with the bag already empty in the first handler, and clearing an empty bag should give none. One more test should check that PropertyChanged stays silent throughout, since keeping the two streams apart is the main point of this design.

@@ -18,7 +18,7 @@
 	/// overridable defaults that report nothing, select nothing and copy nothing until a derived
 	/// type overrides them.
 	/// </summary>
-	public abstract class VisualObject : DrawingVisual, IVisualObject
+	public abstract class VisualObject : DrawingVisual, IVisualObject, INotifyAttachedPropertyChanged
 	{
 		// ReSharper restore CheckNamespace
 
@@ -272,7 +272,8 @@
 		private readonly Dictionary<string, object> _attachedProperties = new Dictionary<string, object>();
 
 		/// <summary>
-		/// Sets attached property.
+		/// Sets attached property and reports the change. Replacing a value with an equal one is not
+		/// reported.
 		/// </summary>
 		/// <param name="propertyName"></param>
 		/// <param name="propertyValue"></param>
@@ -281,8 +282,19 @@
 			if (propertyName == null)
 				throw new ArgumentNullException(nameof(propertyName));
 
+			// Read before the write, so that the report can tell a first value from a replaced null.
+			bool hadOldValue = _attachedProperties.TryGetValue(propertyName, out object oldValue);
+
 			// An existing value is overwritten, and null values are stored.
 			_attachedProperties[propertyName] = propertyValue;
+
+			// The passed instance is stored in any case, but an equal value is no change for
+			// listeners.
+			if (hadOldValue && object.Equals(oldValue, propertyValue))
+				return;
+
+			OnAttachedPropertyChanged(
+				new AttachedPropertyChangedEventArgs(propertyName, hadOldValue, oldValue, true, propertyValue));
 		}
 
 		/// <summary>
@@ -316,7 +328,7 @@
 		}
 
 		/// <summary>
-		/// Removes attached property.
+		/// Removes attached property and reports the removal if the property was present.
 		/// </summary>
 		/// <param name="propertyName"></param>
 		public void RemoveAttachedProperty(string propertyName)
@@ -324,20 +336,59 @@
 			if (propertyName == null)
 				throw new ArgumentNullException(nameof(propertyName));
 
-			// Removing a missing name does nothing.
-			if (_attachedProperties.ContainsKey(propertyName))
-				_attachedProperties.Remove(propertyName);
-		}
-
-		public virtual void ClearAttachedProperties() => _attachedProperties.Clear();
-
-		/// <summary>
-		/// Follows the same rules as the named methods, including the exception on a null name.
+			// Removing a missing name does nothing and reports nothing.
+			if (!_attachedProperties.TryGetValue(propertyName, out object oldValue))
+				return;
+
+			_attachedProperties.Remove(propertyName);
+
+			OnAttachedPropertyChanged(
+				new AttachedPropertyChangedEventArgs(propertyName, true, oldValue, false, null));
+		}
+
+		/// <summary>
+		/// Removes all attached properties and reports each of them as removed.
+		/// </summary>
+		public virtual void ClearAttachedProperties()
+		{
+			// Listeners may change the bag, so the reports run over a copy. All names are gone
+			// before the first report.
+			KeyValuePair<string, object>[] removed = _attachedProperties.ToArray();
+			_attachedProperties.Clear();
+
+			for (int i = 0; i < removed.Length; i++)
+			{
+				OnAttachedPropertyChanged(
+					new AttachedPropertyChangedEventArgs(removed[i].Key, true, removed[i].Value, false, null));
+			}
+		}
+
+		/// <summary>
+		/// Follows the same rules as the named methods, including the exception on a null name and
+		/// the change reports.
 		/// </summary>
 		public object this[string propertyName] {
 			get => AttachedProperty(propertyName);
 			set => SetAttachedProperty(propertyName, value);
 		}
+
+		#endregion
+
+		#region INotifyAttachedPropertyChanged Members
+
+		/// <summary>
+		/// Occurs after an attached property was added, replaced or removed. PropertyChanged is not
+		/// raised for attached properties, as their names may match those of regular ones.
+		/// </summary>
+		public event EventHandler<AttachedPropertyChangedEventArgs> AttachedPropertyChanged;
+
+		/// <summary>
+		/// Called after an attached property was changed. Overrides should call the base method,
+		/// otherwise listeners are not notified.
+		/// </summary>
+		/// <param name="e">Description of the change.</param>
+		protected virtual void OnAttachedPropertyChanged(AttachedPropertyChangedEventArgs e) =>
+			AttachedPropertyChanged?.Invoke(this, e);
 
 		#endregion
 
@@ -360,4 +411,59 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Implemented by objects that report changes of their attached properties.
+	/// </summary>
+	public interface INotifyAttachedPropertyChanged
+	{
+		/// <summary>
+		/// Occurs after an attached property was added, replaced or removed.
+		/// </summary>
+		event EventHandler<AttachedPropertyChangedEventArgs> AttachedPropertyChanged;
+	}
+
+	/// <summary>
+	/// Describes a change of a single attached property.
+	/// </summary>
+	public class AttachedPropertyChangedEventArgs : EventArgs
+	{
+		public AttachedPropertyChangedEventArgs(string propertyName, bool hadOldValue, object oldValue,
+			bool hasNewValue, object newValue)
+		{
+			if (propertyName == null)
+				throw new ArgumentNullException(nameof(propertyName));
+
+			PropertyName = propertyName;
+			HadOldValue = hadOldValue;
+			OldValue = oldValue;
+			HasNewValue = hasNewValue;
+			NewValue = newValue;
+		}
+
+		/// <summary>
+		/// Name of the changed attached property.
+		/// </summary>
+		public string PropertyName { get; }
+
+		/// <summary>
+		/// False if the property was missing before the change; a stored null gives true.
+		/// </summary>
+		public bool HadOldValue { get; }
+
+		/// <summary>
+		/// Value before the change, null if the property was missing.
+		/// </summary>
+		public object OldValue { get; }
+
+		/// <summary>
+		/// False if the change removed the property; a stored null gives true.
+		/// </summary>
+		public bool HasNewValue { get; }
+
+		/// <summary>
+		/// Value after the change, null if the property was removed.
+		/// </summary>
+		public object NewValue { get; }
+	}
 }
